LAS and LAZ import settles two things for the whole cloud on thin evidence. Colour depth comes from the opening records only, so a 16-bit file that begins with black points is taken for 8-bit and its later colours clip to near white. The origin comes from the header's bounding box after a check on X alone, so an empty or stale box puts it far from the points and costs precision. Both should be judged from points across the file, in both formats. Files with a sound header must keep their origin, and a disregarded box should appear in the import notes.

Two decisions are made once per file and then applied to every point: whether colour channels are 8-bit or 16-bit, and where the origin lies. Both are made before any point is handed over, and a wrong answer is not recoverable later, because the colours are already packed and the positions are already relative to that origin. So I want to look at what the evidence for each decision really is.

For colour, the uncompressed path scans at most 50,000 records from the start and stops at the first channel above 255. The compressed path does the same with at most 20,000 points. If none is found, the colours are treated as 8-bit and later clamped. That is fine for a file whose colour starts immediately, but points are often stored in acquisition order, and a strip without image coverage is simply black. A long black opening says nothing about the depth, yet the code reads it as proof of 8-bit.

An example: a 10,000,000-point file whose first 300,000 points are 0, 0, 0 and whose later points carry values around 32,896. Under the present lines the probe sees only zeros, color16 stays false, and 32,896 is clamped to 255, so nearly everything after the dark strip turns white. With a sample that also looks at records 300,000 onward, color16 becomes true and the same value is shifted down by eight bits to 128, the mid grey it stands for.

For the origin, both paths take the centre of the header's box whenever its X minimum is not above its X maximum, and otherwise fall back to the coordinate offset. A box of six zeros passes that test. So does a box left over from an earlier version of the data, or one whose Y or Z is reversed. The fallback is not much better, because the offset may well be zero in a file whose coordinates are large.

Take a zeroed box, scale 0.01, offset 0 and a stored Y of 540,001,234, which is 5,400,012.34. The present lines compute a centre of 0. The positions are probably held in single precision, as is usual for display, and at that magnitude single precision only resolves half units, so the value lands on 5,400,012.5. If the sampled points run from 5,400,000 to 5,400,100 in Y, the new centre is 5,400,050 and the point becomes -37.66, where single precision resolves far below the file's own hundredths. What ChooseOrigin makes of the centre it receives is its own affair; I keep passing through it exactly once, as now.

Both problems have the same cure, which is to read a modest number of points from all over the file before deciding. That is why I put them into one small class, LasSample, that collects extremes of the stored coordinates and the colour flag. Each path keeps its own way of reading points and feeds the same collector, so the two formats can no longer judge by different rules. Patching each probe separately would leave two copies of the box test to drift apart.

The alternative of scanning every record would be certain, but on a compressed file it amounts to decoding the whole thing twice. Picking single records evenly is no good either: in a memory-mapped file each could touch a different page, and in a compressed one each could need its own jump. So the sample consists of the first 50,000 points followed by up to 32 windows of 1,024 neighbouring points. That is 82,768 points at most, whatever the size of the file.

Keeping the opening stretch whole matters for compatibility. Every record that can reveal 16-bit colour today is still examined, since 50,000 covers both present limits, so in a readable file no answer can change from 16-bit to 8-bit. The windows begin at multiples of 50,000. That suits LAZ, where chunks commonly hold that many points and a jump to a chunk start is cheap. For the uncompressed file the alignment costs nothing, so one rule serves both. For 10,000,000 points the first windows start at 300,000 and 600,000 and the last at 9,950,000.

The box test needs some tolerance. Headers are sometimes rounded, and a box that is slightly off still gives a perfectly good centre. I accept the box if it is ordered on all three axes and the sampled points lie within it, widened by its longest edge plus one coordinate step. A flat cloud therefore keeps its box, because the slack comes from the longest edge and not from the flat one, and a single-point box survives the rounding of its own decoding. A box containing NaN or infinite values produces a slack that is not finite and is rejected.

When the box is accepted, the centre is the same midpoint as before, so files with a sound header keep their origin. When it is rejected, the midpoint of the sampled extremes is used, and the result carries one extra note saying so. That covers the box reversed in X too, which today falls to the offset. There is one limit I accept: a box that does contain the points but is far too large, say one starting at zero on every axis, still counts as matching. A sample cannot tell that apart from a genuine distant outlier.

The order of work in the uncompressed path has to shift. The origin is currently fixed before the record pointer and the colour offset are known, while the sample needs both. I move the choice of origin down to just after the sample. SetOrigin is still called there, ahead of the thinning arithmetic and therefore ahead of any points reaching the sink.

In the compressed path the sampling reader now jumps between windows. A jump or a read that fails ends the sample quietly, in the spirit of the present loop, which breaks off at the first unreadable point; whatever was gathered until then is used. If nothing at all was gathered, the old rule applies unchanged: box centre if X is ordered, otherwise the offset. I also close that reader in a finally block, because I check for cancellation between windows and that check can throw. The complaint about a file without points keeps its text and now comes before the sampling.

Outside these two decisions nothing should move. The program registers the importer through its parameterless constructor, and the point count estimator calls ReadHeader with a header buffer; neither signature is touched. The new note goes through L.T like its neighbours, so a translation for the German text probably has to be supplied wherever the others live, and that still has to be checked.

Tests should pin the window rule first: 50,000 points give one window, 50,001 give a second one holding a single point, and windows never overlap. Then come small synthetic LAS files: one with more than 50,000 black records followed by a 16-bit colour inside a sampled window, one with a zeroed box and large coordinates, one with only Y reversed, and one with a correct box whose origin must equal the box centre passed through ChooseOrigin, with no extra note. The same pairs are worth having as LAZ, so that both paths are held to the same answers.

@@ -4,7 +4,8 @@
  * memory-mapped and decoded on parallel workers in blocks of up to 4 Mi kept points. Both paths
  * call SetOrigin before any AddPoints, so every position is relative to that origin. Both paths
  * hand chunks to the sink from several workers at once, share only an Interlocked progress
- * counter, and sample the first records to decide whether colours are 8- or 16-bit.
+ * counter, and start with a LasSample: points spread over the whole file decide whether colours
+ * are 8- or 16-bit and whether the header's bounding box is fit to give the origin.
  */
 using System;
 using System.Buffers.Binary;
@@ -21,7 +22,8 @@
 /// <summary>
 /// ASPRS LAS/LAZ point-cloud points → points-only layer. The file is memory-mapped; every block of 4 Mi points
 /// is scale/offset-decoded and packed on its own worker. Compressed files go to <see cref="LazReader"/>.
-/// The origin is the centre of the header's bounding box.
+/// The origin is the centre of the header's bounding box, or of the sampled points when that box does not
+/// match them (see <see cref="LasSample"/>).
 /// </summary>
 public sealed class LasImporter : IImporter
 {
@@ -63,6 +65,33 @@
 
     /// <summary>Byte offset of the three 2-byte colour channels inside a point record, -1 when the format has none.</summary>
     internal static int RgbOffset(int format) => format switch { 2 => 20, 3 or 5 => 28, 7 or 8 or 10 => 30, _ => -1 };
+
+    /// <summary>
+    /// Reads the sample windows straight from the mapped records. <paramref name="count"/> must be the number of
+    /// records that really fit into the file, not the number the header claims.
+    /// </summary>
+    private static unsafe LasSample SampleRecords(byte* points, long count, Header head)
+    {
+        var sample = new LasSample(head.Scale, head.Offset);
+        int rgbAt = RgbOffset(head.Format);
+        foreach (var (start, end) in LasSample.Windows(count))
+        {
+            for (long i = start; i < end; i++)
+            {
+                var rec = new ReadOnlySpan<byte>(points + i * head.RecordLength, head.RecordLength);
+                sample.AddPosition(
+                    BinaryPrimitives.ReadInt32LittleEndian(rec),
+                    BinaryPrimitives.ReadInt32LittleEndian(rec[4..]),
+                    BinaryPrimitives.ReadInt32LittleEndian(rec[8..]));
+                if (rgbAt < 0) continue;
+                sample.AddColor(
+                    BinaryPrimitives.ReadUInt16LittleEndian(rec[rgbAt..]),
+                    BinaryPrimitives.ReadUInt16LittleEndian(rec[(rgbAt + 2)..]),
+                    BinaryPrimitives.ReadUInt16LittleEndian(rec[(rgbAt + 4)..]));
+            }
+        }
+        return sample;
+    }
 
     /// <summary>
     /// Returns format and notes; the points themselves go to the sink. Cancellation through
@@ -116,33 +145,19 @@
                 long count = Math.Min(head.PointCount, available);
                 if (count <= 0) throw new ImportException(L.T("Die LAS-Datei enthält keine Punkte."));
 
-                // A header with Min.X above Max.X is treated as having no usable bounds, and the
-                // coordinate offset is used instead.
-                Vec3d origin = MeshTools.ChooseOrigin(head.Min.X <= head.Max.X
-                    ? (head.Min + head.Max) * 0.5
-                    : head.Offset);
-                sink.SetOrigin(origin);
-
                 int rgbAt = RgbOffset(head.Format);
                 bool extended = head.Format >= 6;
                 byte* points = basePtr + head.PointDataOffset;
                 int record = head.RecordLength;
 
-                // 16-bit colours carry their range inside: the first records decide whether to shift down.
-                bool color16 = false;
-                // Stops at the first record with any channel above 255, scanning at most 50,000
-                // records. If none is found, colours are treated as 8-bit and later clamped.
-                if (rgbAt >= 0)
-                {
-                    long probeCount = Math.Min(count, 50000);
-                    for (long i = 0; i < probeCount && !color16; i++)
-                    {
-                        byte* rec = points + i * record + rgbAt;
-                        color16 = BinaryPrimitives.ReadUInt16LittleEndian(new ReadOnlySpan<byte>(rec, 6)) > 255
-                               || BinaryPrimitives.ReadUInt16LittleEndian(new ReadOnlySpan<byte>(rec + 2, 4)) > 255
-                               || BinaryPrimitives.ReadUInt16LittleEndian(new ReadOnlySpan<byte>(rec + 4, 2)) > 255;
-                    }
-                }
+                // Neither the first records nor the header speak for the whole file: the opening
+                // strip may be black, and the bounding box may be empty or out of date.
+                var sample = SampleRecords(points, count, head);
+                // 16-bit colours carry their range inside: one sampled channel above 255 means
+                // shifting down. Otherwise colours are treated as 8-bit and later clamped.
+                bool color16 = sample.Color16;
+                Vec3d origin = MeshTools.ChooseOrigin(sample.Center(head.Min, head.Max, out bool recentred));
+                sink.SetOrigin(origin);
 
                 // kept = floor(count / step), and chunks rounds up over 4,194,304 points. Example:
                 // 10,000,000 points at step 1 give 3 chunks, the last holding 1,611,392.
@@ -213,6 +228,7 @@
                 };
                 if (rgbAt < 0) info.Notes.Add(L.T("Ohne Farbe – angezeigt nach Intensität oder Höhe."));
                 if (step > 1) info.Notes.Add(PointCloudTools.ThinningNote(count, step));
+                if (recentred) info.Notes.Add(LasSample.RecentredNote);
                 // Reports when the header promised more points than the file holds.
                 if (head.PointCount > available) info.Notes.Add(L.T("Die Datei ist kürzer als im Kopf angegeben – gelesen, was vorhanden ist."));
                 return info;
@@ -220,6 +236,98 @@
             finally { view.SafeMemoryMappedViewHandle.ReleasePointer(); }
         }
     }
+}
+
+/// <summary>
+/// What points from all over a file tell before decoding starts: whether the colours use the 16-bit range, and
+/// whether the header's bounding box is fit to give the origin. Positions are collected as the stored integers;
+/// the scale and offset of the header turn them into coordinates. Both readers feed it.
+/// </summary>
+internal sealed class LasSample(Vec3d scale, Vec3d offset)
+{
+    // The opening points are always read in full. Windows further on start at multiples of the same
+    // number, because LAZ chunks usually hold 50,000 points and a jump to a chunk start is cheap.
+    private const int Head = 50000;
+    // Neighbouring points are read together, so a large file costs a few jumps and not one per point.
+    private const int WindowCount = 32;
+    private const int WindowSize = 1024;
+
+    private double minX = double.PositiveInfinity, minY = double.PositiveInfinity, minZ = double.PositiveInfinity;
+    private double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity, maxZ = double.NegativeInfinity;
+
+    /// <summary>True as soon as one sampled colour channel exceeds 255.</summary>
+    public bool Color16 { get; private set; }
+
+    /// <summary>Import note for a file whose origin was taken from the points instead of the header.</summary>
+    public static string RecentredNote =>
+        L.T("Der Begrenzungsrahmen im Dateikopf passt nicht zu den Punkten – Ursprung aus den Punkten bestimmt.");
+
+    /// <summary>
+    /// Index ranges to read, ascending and without overlap; End is exclusive. Example: 10,000,000 points give
+    /// 0–50,000, then 1,024 points each from 300,000, from 600,000 and so on up to 9,950,000.
+    /// </summary>
+    public static IEnumerable<(long Start, long End)> Windows(long count)
+    {
+        long read = Math.Min(count, Head);
+        yield return (0, read);
+        for (int k = 1; k <= WindowCount; k++)
+        {
+            // Rounded down to a multiple of Head. In smaller files several k share one start; all
+            // but the first of them are skipped.
+            long start = (count - 1) * k / WindowCount / Head * Head;
+            if (start < read) continue;
+            long end = Math.Min(count, start + WindowSize);
+            yield return (start, end);
+            read = end;
+        }
+    }
+
+    /// <summary>Takes the coordinates of one point as stored, before scale and offset.</summary>
+    public void AddPosition(double x, double y, double z)
+    {
+        minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
+        minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
+        minZ = Math.Min(minZ, z); maxZ = Math.Max(maxZ, z);
+    }
+
+    public void AddColor(int r, int g, int b)
+    {
+        if (r > 255 || g > 255 || b > 255) Color16 = true;
+    }
+
+    /// <summary>
+    /// Centre of the header's box when it matches the sampled points, otherwise the centre of those points, with
+    /// <paramref name="fromPoints"/> set. If nothing could be sampled, the box counts as usable when its X bounds
+    /// are in order, and the coordinate offset is the last resort.
+    /// </summary>
+    public Vec3d Center(Vec3d min, Vec3d max, out bool fromPoints)
+    {
+        bool any = minX <= maxX;
+        fromPoints = any && !Matches(min, max);
+        if (fromPoints)
+            return new Vec3d(
+                (minX + maxX) * 0.5 * scale.X + offset.X,
+                (minY + maxY) * 0.5 * scale.Y + offset.Y,
+                (minZ + maxZ) * 0.5 * scale.Z + offset.Z);
+        return any || min.X <= max.X ? (min + max) * 0.5 : offset;
+    }
+
+    /// <summary>
+    /// A box that is slightly off still has a good centre, so the points may lie outside it by its longest edge
+    /// plus one coordinate step. NaN or infinite bounds give no finite slack and never match.
+    /// </summary>
+    private bool Matches(Vec3d min, Vec3d max)
+    {
+        double slack = Math.Max(max.X - min.X, Math.Max(max.Y - min.Y, max.Z - min.Z))
+            + Math.Max(scale.X, Math.Max(scale.Y, scale.Z));
+        return double.IsFinite(slack)
+            && Covers(min.X, max.X, slack, minX * scale.X + offset.X, maxX * scale.X + offset.X)
+            && Covers(min.Y, max.Y, slack, minY * scale.Y + offset.Y, maxY * scale.Y + offset.Y)
+            && Covers(min.Z, max.Z, slack, minZ * scale.Z + offset.Z, maxZ * scale.Z + offset.Z);
+    }
+
+    private static bool Covers(double min, double max, double slack, double low, double high) =>
+        min <= max && low >= min - slack && high <= max + slack;
 }
 
 /// <summary>
@@ -241,33 +349,31 @@
     }
 
     /// <summary>
-    /// Opens the file once to sample colours, then splits the point index range among workers. Each
+    /// Opens the file once to sample it for colour depth and origin, then splits the point index range among workers. Each
     /// worker opens its own reader, seeks to its range start and decodes sequentially.
     /// </summary>
     public static ImportInfo Import(string path, LasImporter.Header head, IImportSink sink,
         ImportOptions options)
     {
-        // Colours are sampled from the first thousands of points; the decoding below then is independent per range.
+        // Colour depth and origin are settled from a sample first; the decoding below then is independent per range.
         var open = Open(path, out var header);
         // The 32-bit count wins when non-zero; otherwise the extended count is used.
         long count = (long)(header.number_of_point_records != 0 ? header.number_of_point_records : header.extended_number_of_point_records);
-        bool color16 = false;
-        var point = open.point_pointer;
-        // Samples at most 20,000 points and stops quietly on a read error. This reader is closed
-        // afterwards, and workers reopen the file.
-        for (long i = 0; i < Math.Min(count, 20000) && !color16; i++)
-        {
-            if (open.read_point() != 0) break;
-            var rgb = point.rgb;
-            color16 = rgb != null && (rgb[0] > 255 || rgb[1] > 255 || rgb[2] > 255);
-        }
-        open.close_reader();
-        if (count <= 0) throw new ImportException(L.T("Die LAZ-Datei enthält keine Punkte."));
-
-        Vec3d origin = header.min_x <= header.max_x
-            ? new Vec3d((header.min_x + header.max_x) / 2, (header.min_y + header.max_y) / 2, (header.min_z + header.max_z) / 2)
-            : new Vec3d(header.x_offset, header.y_offset, header.z_offset);
-        origin = MeshTools.ChooseOrigin(origin);
+        var sample = new LasSample(
+            new Vec3d(header.x_scale_factor, header.y_scale_factor, header.z_scale_factor),
+            new Vec3d(header.x_offset, header.y_offset, header.z_offset));
+        // This reader only serves the sample and is closed afterwards; workers reopen the file.
+        try
+        {
+            if (count <= 0) throw new ImportException(L.T("Die LAZ-Datei enthält keine Punkte."));
+            SamplePoints(open, count, sample, sink.Cancellation);
+        }
+        finally { open.close_reader(); }
+        bool color16 = sample.Color16;
+
+        Vec3d origin = MeshTools.ChooseOrigin(sample.Center(
+            new Vec3d(header.min_x, header.min_y, header.min_z),
+            new Vec3d(header.max_x, header.max_y, header.max_z), out bool recentred));
         sink.SetOrigin(origin);
 
         int format = header.point_data_format & 63;
@@ -352,7 +458,32 @@
         var info = new ImportInfo { Format = L.F("LAZ {0}.{1}, Punktformat {2}", header.version_major, header.version_minor, format) };
         if (!hasRgb) info.Notes.Add(L.T("Ohne Farbe – angezeigt nach Intensität oder Höhe."));
         if (keepEvery > 1) info.Notes.Add(PointCloudTools.ThinningNote(count, keepEvery));
+        if (recentred) info.Notes.Add(LasSample.RecentredNote);
         return info;
+    }
+
+    /// <summary>
+    /// Feeds the sample windows from a freshly opened reader. A failed jump or read ends the sample
+    /// quietly with what was gathered so far; if the file is damaged, the workers report it.
+    /// </summary>
+    private static void SamplePoints(LASzip.Net.laszip reader, long count, LasSample sample,
+        CancellationToken cancellation)
+    {
+        var point = reader.point_pointer;
+        // Index of the point the reader delivers next; a window that starts there needs no jump.
+        long at = 0;
+        foreach (var (start, end) in LasSample.Windows(count))
+        {
+            cancellation.ThrowIfCancellationRequested();
+            if (start != at && reader.seek_point(start) != 0) return;
+            for (at = start; at < end; at++)
+            {
+                if (reader.read_point() != 0) return;
+                sample.AddPosition(point.X, point.Y, point.Z);
+                var rgb = point.rgb;
+                if (rgb != null) sample.AddColor(rgb[0], rgb[1], rgb[2]);
+            }
+        }
     }
 
     /// <summary>
